The numbering of this filter block's parameters is spelled out twice by hand: once for the config lines and once for the macro strings. Both use bare numbers, although the class already publishes a parameter number for each value, and the sub-block number 5 is repeated throughout as well. A renumbered or added parameter can therefore easily end up right in one output and wrong in the other. Please have both outputs rest on a single statement of which number belongs to which value. Every string produced today must stay exactly the same, including for empty values and unknown numbers.

Two methods here answer the same question, namely which value belongs to which parameter number. GetEPAConfigString answers it with seven separate String.Format calls, each with its own literal from 1 to 7 and its own property. GetEPAMacroString answers it with seven if blocks, each comparing parameterNumber with a literal from 1 to 7 and formatting the same seven properties. The two lists agree now, but nothing in the code makes them agree.

There is also a third statement of the same numbering. The class has static ParameterNumber properties, and the one for ENABLE returns 7. The comment in the macro method says that its numbers follow those properties, 1 for TYPE through 7 for ENABLE. So the intended source already exists, and neither method reads it. Someone who changes a ParameterNumber sees no effect on either output, which is a poor surprise for a value that looks authoritative.

The sub-block number has the same weakness on a smaller scale. It appears as (ushort)5 in the prefix, as (UInt16)5 in each of the seven config lines and in the group string, and as a plain 5 in the macro comparison. Inside the config method it is especially awkward, because the line for SFT holds (UInt16)5 twice in a row, once as the sub-block and once as the parameter number. A reader has to count positions to tell them apart.

I want one private lookup that takes a parameter number and returns that parameter's text, comparing against the ParameterNumber properties instead of literals. The config method then walks the numbers from TYPE to ENABLE and writes one line for each, and the macro method asks for a single number. The sub-block becomes one private constant that all four uses read. After that, the pairing of number and value stands in exactly one place.

An alternative is to keep both lists and only swap the literals for the ParameterNumber properties. That would cure the bare numbers but leave two seven-entry lists to keep in step, and the second list is the larger part of the problem. Another is to let the config method call GetEPAMacroString for each parameter, since that method already maps numbers to values. I reject it because the macro method is virtual: an override meant for macro strings would start to alter config lines. A private lookup has no such side door.

A switch would read well in the lookup, but case labels need compile-time constants and the ParameterNumber members are static properties with getters. Turning them into constants would alter public members that other code may read, so I stay with a chain of if blocks, which is also how the macro method is written today. A dictionary built for each instance or each call would be more machinery than seven comparisons deserve.

The lookup needs a way to say that a number belongs to nothing, and here the distinction between null and empty matters. The text values may be empty, and today an empty value still produces output: with prefix "P", sub-block 5 and parameter 6 while BW is empty, the macro string is "P,". If I treated empty text as unknown, the result would turn into an empty string and a caller would notice. So the lookup returns null only for an unknown number, and the macro method tests for null and nothing else.

That rests on the five text properties never holding null themselves. Today a null BW would format as "P,", whereas with the lookup it would be taken for an unknown number. The class probably refuses null when those properties are set and starts them off as empty text, so the case should not arise, but it is the one assumption I would confirm before relying on it.

Taking the config output with a concrete input: with ID 12 and TYPE 3, the prefix is "5,12," and the first line is "5,12,5,1,3" followed by CRLF. Under the new loop the first pass has parameterNumber 1, the lookup returns "3", and the same format string with the same argument order gives "5,12,5,1,3" and CRLF again. If SFT is "0", the fifth pass gives "5,12,5,5,0", as the fifth call does now. The order is unchanged because the loop counts upwards from TYPE to ENABLE.

For the macro output, prefix "P", sub-block 5, parameter 3 and GAIN "-3.0" give "P,-3.0" through the third if block today. In the new form the lookup returns "-3.0" and the single format call gives "P,-3.0". Parameter 8 matches no block today, so macrostring keeps the empty value assigned just above; with the lookup it gets null and the format call is skipped, leaving the same empty string. Sub-block 4 never gets past the outer comparison in either form.

The type changes in the formatting are harmless. The config lines currently box the parameter number as UInt16, while the loop variable is uint, and both print as the same digits. TYPE and ENABLE are bytes that String.Format turns into text by itself; calling ToString() on them first gives the same digits, as a byte has no sign or fraction for a culture to affect. The constant stays a ushort, so it prints as "5" just as the casts do, and it compares with the uint argument without a cast.

The loop does add one expectation: the numbers between TYPE and ENABLE must have no gap. If someone later left a number unused in that range, the lookup would return null for it and the config output would carry a line with an empty value. The numbers are 1 to 7 with none missing today, and since lookup and range both rest on the ParameterNumber properties, I note the expectation beside the loop. A parameter added after ENABLE would also need the upper end of the loop moved, which is still less to remember than two full lists.

Nothing changes for callers. The signatures of the four public virtual methods stay as they are, the two new members are private, and C1Packet, which creates this class by name through its parameterless constructor, is not affected. The comment in the macro method has to change, because it describes branches that each return at once, and that will no longer be how the method works. The comment above the config lines stays accurate, since the sub-block is still 5 and the order of the parts is the same.

A test should pin the whole config string for an object in which all seven values differ, so that a swapped pair shows up. It should also ask for macro strings 1 to 7 on the same object and check that each value matches the one in the corresponding config line. Then come the edges: an empty text value giving the prefix and a comma, parameters 0 and 8 giving an empty string, and a sub-block other than 5 giving an empty string even when macrostring held text beforehand. The group string for ID 12 should stay "5,12".

@@ -352,6 +352,11 @@
 		public static uint TIMP013Output_LineFILTER_4_FILTER_4_ENABLE_PropertyID { get { return 338; } }
 
 		/// <summary>
+		/// The sub-block number written in the config strings and expected in macro requests.
+		/// </summary>
+		private const ushort EPASubBlockNumber = 5;
+
+		/// <summary>
 		/// ID and RmrLabel have parameter number and size 0: they are not written as parameter
 		/// lines or payload fields, and ID appears only as the prefix of the config strings.
 		/// </summary>
@@ -439,13 +444,51 @@
 			        IsValidRmrLabel(_TIMP013Output_LineFILTER_4.RmrLabel));
 		}
 
+		/// <summary>
+		/// Gives the text of one parameter as config lines and macro strings show it, looked up by
+		/// its *_ParameterNumber value. Returns null when the number belongs to no parameter; an
+		/// empty string is a valid value.
+		/// </summary>
+		private string GetParameterText(uint parameterNumber)
+		{
+			if (parameterNumber == TIMP013Output_LineFILTER_4_FILTER_4_TYPE_ParameterNumber)
+			{
+				return TIMP013Output_LineFILTER_4_FILTER_4_TYPE.ToString();
+			}
+			if (parameterNumber == TIMP013Output_LineFILTER_4_FILTER_4_FCY_ParameterNumber)
+			{
+				return TIMP013Output_LineFILTER_4_FILTER_4_FCY;
+			}
+			if (parameterNumber == TIMP013Output_LineFILTER_4_FILTER_4_GAIN_ParameterNumber)
+			{
+				return TIMP013Output_LineFILTER_4_FILTER_4_GAIN;
+			}
+			if (parameterNumber == TIMP013Output_LineFILTER_4_FILTER_4_SLOPE_ParameterNumber)
+			{
+				return TIMP013Output_LineFILTER_4_FILTER_4_SLOPE;
+			}
+			if (parameterNumber == TIMP013Output_LineFILTER_4_FILTER_4_SFT_ParameterNumber)
+			{
+				return TIMP013Output_LineFILTER_4_FILTER_4_SFT;
+			}
+			if (parameterNumber == TIMP013Output_LineFILTER_4_FILTER_4_BW_ParameterNumber)
+			{
+				return TIMP013Output_LineFILTER_4_FILTER_4_BW;
+			}
+			if (parameterNumber == TIMP013Output_LineFILTER_4_FILTER_4_ENABLE_ParameterNumber)
+			{
+				return TIMP013Output_LineFILTER_4_FILTER_4_ENABLE.ToString();
+			}
+			return null;
+		}
+
 		#region Repeater Helpers
 		public virtual void GetEPAConfigString(ref string configString)
         {
 			// Builds the prefix "5," plus the ID plus a comma, then appends the seven parameter
 			// lines. With ID 12 and TYPE 3, the first line is "5,12,5,1,3" followed by CRLF. The 5
 			// is also the sub-block number that GetEPAMacroString expects.
-			string configBeginning = String.Format("{0},{1},", (ushort)5, ID);
+			string configBeginning = String.Format("{0},{1},", EPASubBlockNumber, ID);
 			this.GetEPAConfigString(configBeginning, ref configString);
 		}
 		
@@ -458,48 +501,24 @@
         {
             // Each line is configBeginning, then sub-block 5, the parameter number and the value.
             // configBeginning already ends in a comma, so no separator is added after it.
-            configString += String.Format("{0}{1},{2},{3}\r\n",
-			                              configBeginning,
-			                              (UInt16)5,
-			                              (UInt16)1,
-			                              TIMP013Output_LineFILTER_4_FILTER_4_TYPE);
-            configString += String.Format("{0}{1},{2},{3}\r\n",
-			                              configBeginning,
-			                              (UInt16)5,
-			                              (UInt16)2,
-			                              TIMP013Output_LineFILTER_4_FILTER_4_FCY);
-            configString += String.Format("{0}{1},{2},{3}\r\n",
-			                              configBeginning,
-			                              (UInt16)5,
-			                              (UInt16)3,
-			                              TIMP013Output_LineFILTER_4_FILTER_4_GAIN);
-            configString += String.Format("{0}{1},{2},{3}\r\n",
-			                              configBeginning,
-			                              (UInt16)5,
-			                              (UInt16)4,
-			                              TIMP013Output_LineFILTER_4_FILTER_4_SLOPE);
-            configString += String.Format("{0}{1},{2},{3}\r\n",
-			                              configBeginning,
-			                              (UInt16)5,
-			                              (UInt16)5,
-			                              TIMP013Output_LineFILTER_4_FILTER_4_SFT);
-            configString += String.Format("{0}{1},{2},{3}\r\n",
-			                              configBeginning,
-			                              (UInt16)5,
-			                              (UInt16)6,
-			                              TIMP013Output_LineFILTER_4_FILTER_4_BW);
-            configString += String.Format("{0}{1},{2},{3}\r\n",
-			                              configBeginning,
-			                              (UInt16)5,
-			                              (UInt16)7,
-			                              TIMP013Output_LineFILTER_4_FILTER_4_ENABLE);
+            // The loop relies on the parameter numbers running from TYPE to ENABLE without a gap.
+            for (uint parameterNumber = TIMP013Output_LineFILTER_4_FILTER_4_TYPE_ParameterNumber;
+                 parameterNumber <= TIMP013Output_LineFILTER_4_FILTER_4_ENABLE_ParameterNumber;
+                 parameterNumber++)
+            {
+                configString += String.Format("{0}{1},{2},{3}\r\n",
+                                              configBeginning,
+                                              EPASubBlockNumber,
+                                              parameterNumber,
+                                              GetParameterText(parameterNumber));
+            }
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Unlike the config methods, this replaces configString instead of appending to it.
             // For ID 12 the result is "5,12", with no trailing comma or CRLF.
-            configString = String.Format("{0},{1}", (UInt16)5, ID);
+            configString = String.Format("{0},{1}", EPASubBlockNumber, ID);
         }
 		#endregion
 		
@@ -508,45 +527,14 @@
 			// Clearing first means an unknown sub-block or parameter number yields an empty string
 			// rather than the caller's old text.
 			macrostring = string.Empty;
-			if (subBlockNumber == 5)
-			{
-				// Parameter numbers follow the *_ParameterNumber values, 1 for TYPE through 7 for
-				// ENABLE, and each branch returns at once. For example, parameter 6 with BW "2.0"
-				// gives "prefix,2.0".
-				if (parameterNumber == 1)
-				{
-                    macrostring = String.Format("{0},{1}", prefix, TIMP013Output_LineFILTER_4_FILTER_4_TYPE);
-					return;
-				}
-				if (parameterNumber == 2)
-				{
-                    macrostring = String.Format("{0},{1}", prefix, TIMP013Output_LineFILTER_4_FILTER_4_FCY);
-					return;
-				}
-				if (parameterNumber == 3)
-				{
-                    macrostring = String.Format("{0},{1}", prefix, TIMP013Output_LineFILTER_4_FILTER_4_GAIN);
-					return;
-				}
-				if (parameterNumber == 4)
-				{
-                    macrostring = String.Format("{0},{1}", prefix, TIMP013Output_LineFILTER_4_FILTER_4_SLOPE);
-					return;
-				}
-				if (parameterNumber == 5)
-				{
-                    macrostring = String.Format("{0},{1}", prefix, TIMP013Output_LineFILTER_4_FILTER_4_SFT);
-					return;
-				}
-				if (parameterNumber == 6)
-				{
-                    macrostring = String.Format("{0},{1}", prefix, TIMP013Output_LineFILTER_4_FILTER_4_BW);
-					return;
-				}
-				if (parameterNumber == 7)
-				{
-                    macrostring = String.Format("{0},{1}", prefix, TIMP013Output_LineFILTER_4_FILTER_4_ENABLE);
-					return;
+			if (subBlockNumber == EPASubBlockNumber)
+			{
+				// Only null means an unknown parameter number. For example, parameter 6 with BW
+				// "2.0" gives "prefix,2.0", and with an empty BW it gives "prefix,".
+				string parameterText = GetParameterText(parameterNumber);
+				if (parameterText != null)
+				{
+                    macrostring = String.Format("{0},{1}", prefix, parameterText);
 				}
 			}
 		}
